When someone loads a shared formula record, replaces its formula and writes the record out, the formula's own length prefix follows the new expression, but the record size in the header stays whatever was read. Nothing on the record says that the two may have drifted apart, and there is no way to write only the part after the header in order to measure it. Callers should be able to tell that the formula was replaced after the size was taken, measure the content, and record a corrected size. Plain reading and writing must give the same bytes as today.

The record carries two lengths. One belongs to the formula block, which, as the class summary says, rewrites its prefix from the bytes the expression actually produces. The other is RecordSize in the header, which ReadBody takes from the stream and Render writes back untouched. As long as nobody changes the formula, both agree with the content. Once the formula is replaced, only the inner length follows.

Suppose a record is read with a RecordSize of 18 and its formula block takes 10 bytes. Someone assigns a formula whose block takes 13. Today Render writes 18 in the header and then content that is 3 bytes longer than that. A consumer that steps by the header size probably lands 3 bytes short of the next record and misreads everything after it. The record offers no hint of this, because it keeps no memory of which formula the size was read with.

The obvious wish is for Render to compute the size itself. I don't want to do that here. The only way this class makes a BitField is from a reader, so turning a byte count into one would rest on details of that type that I would have to check first. It would also change the output for records whose stored size is odd but deliberately round-tripped, and plain writing has to stay byte for byte what it is. So I give callers the two things they lack, a signal and a way to measure, and leave the decision with them.

For the signal I remember the formula that RecordSize was taken for, in a private sizedFormula field, and expose IsRecordSizeStale, which compares it with the current formula. A flag raised in the formula setter would be simpler, but formula is a public field, so a direct assignment would slip past it. Comparing at the moment of asking catches both routes. I use object.Equals and not a reference check because it also behaves sensibly if the block defines equality by content, and two equal blocks should need the same room.

The remembered formula has to be set wherever a size becomes valid. ReadBody is one such place: size and formula come from the same stream, so a freshly read record is not stale. The record factory creates this type with the parameterless constructor, and there both formula and sizedFormula are null, so an empty record is not stale either. The new field gets no initializer and no constructor assignment, so if the base constructor ends up calling ReadBody, what it stores is not overwritten.

The other place is an explicit new size. UpdateRecordSize stores the value and marks the present formula as the one it belongs to. The accessor bound to the RecordSize descriptor goes through it too, so setting the size by id has the same effect. It still casts to BitField first, so a wrong argument fails as it does now. Assigning the RecordSize member directly leaves the signal as it was, which is why the method's comment tells callers to use it.

For measuring, the content has to be writable without the header. I split Render after RecordSize: the header stays where it is and everything from ref1 onward moves into RenderPayload, which Render then calls. The order of writes is unchanged, so existing callers get the same output. Having Render use the same method matters more than saving a few statements, since a separate measuring routine could drift away from what is really written.

With the example above, after the assignment IsRecordSizeStale is true where before there was nothing to ask. The caller renders the payload into a scratch writer, finds it 3 bytes longer than before, builds a size of 21 and passes it to UpdateRecordSize. The property goes back to false and Render writes 21 followed by the longer content. If the caller ignores the signal, Render still writes 18, exactly as today.

There are limits that belong in the comments. Changing the expression inside the same formula block is not noticed, because both references point to the same object; a caller who does that should measure regardless. In the other direction, a record filled field by field with RecordSize before formula reports stale even if the size happens to be right. That is a cautious answer, and measuring settles it. Replacing ref1, reserved or cUse does not raise the signal. I treat the formula as the part whose length varies, and whether the two optional values can ever change width still has to be checked; RenderPayload includes them in any case.

Tests should pin down that a record which has just been read, and one just constructed, are not stale; that replacing the formula directly and through its descriptor both make it stale; and that UpdateRecordSize and the RecordSize descriptor each clear it. One more should render a record and confirm that the output is the header followed by exactly what RenderPayload writes, and that a stale record still renders with its old size.

@@ -4,6 +4,9 @@
 /// same order. The formula block is read and rendered by its own methods, which rewrite its length
 /// prefix from the bytes the expression actually produces. InitializeDefaults lists the six fields
 /// by id for access through typed getters and setters.
+/// RecordSize is written as it stands and is not recomputed from the formula. After the formula has
+/// been replaced, IsRecordSizeStale is true; RenderPayload then gives the bytes to measure and
+/// UpdateRecordSize takes the corrected size.
 /// </summary>
 internal class SharedFormulaRecord : BiffRecordSpecification
 {
@@ -19,6 +22,23 @@
 		public OptionalUInt64Value cUse;
 		[FieldId(5)]
 		public FormulaExpressionBlock formula;
+
+		/// <summary>
+		/// The formula that RecordSize was last read or updated for. It is not a field of the record
+		/// and is never written.
+		/// </summary>
+		private FormulaExpressionBlock sizedFormula;
+
+		/// <summary>
+		/// True when formula has been replaced since RecordSize was read or updated, so that the size
+		/// in the header may no longer match the content. A change made inside the same formula block
+		/// is not noticed.
+		/// </summary>
+		public bool IsRecordSizeStale
+		{
+			get { return !object.Equals(this.formula, this.sizedFormula); }
+		}
+
     public SharedFormulaRecord()
     {
     }
@@ -40,6 +60,17 @@
     this.SetAnnotations(members);
   }
 
+  /// <summary>
+  /// Stores a new RecordSize and marks it as taken for the present formula, which clears
+  /// IsRecordSizeStale. Use this instead of assigning RecordSize directly, which leaves
+  /// IsRecordSizeStale as it was.
+  /// </summary>
+  public void UpdateRecordSize(BitField recordSize)
+  {
+    this.RecordSize = recordSize;
+    this.sizedFormula = this.formula;
+  }
+
   public override void ReadBody(RecordReader reader)
   {
     this.RecordType = new BitField(reader);
@@ -50,12 +81,25 @@
     // The formula block comes last and reads its own length and expression, so it must follow
     // cUse.
     this.formula = new FormulaExpressionBlock(reader);
+    // Size and formula come from the same stream, so they belong together.
+    this.sizedFormula = this.formula;
   }
 
   public override void Render(RecordStreamWriter writer)
   {
     writer.Write(this.RecordType);
+    // The size goes out as it stands, even when IsRecordSizeStale is true.
     writer.Write(this.RecordSize);
+    this.RenderPayload(writer);
+  }
+
+  /// <summary>
+  /// Writes everything that follows RecordType and RecordSize. Render uses it for the content of
+  /// the record; a caller can use it with a separate writer to measure that content before
+  /// calling UpdateRecordSize.
+  /// </summary>
+  public void RenderPayload(RecordStreamWriter writer)
+  {
     this.ref1.Render(writer);
     writer.Write(this.reserved);
     writer.Write(this.cUse);
@@ -71,7 +115,8 @@
 
   private object get_RecordType() => (object) this.RecordType;
 
-  private void set_RecordSize(object value) => this.RecordSize = (BitField) value;
+  // Goes through UpdateRecordSize so that a size set by id also clears IsRecordSizeStale.
+  private void set_RecordSize(object value) => this.UpdateRecordSize((BitField) value);
 
   private object get_RecordSize() => (object) this.RecordSize;
 
